When a server answers with 429 or 503, the client reports the outcome as Later but throws away the server's advice on how long to wait. Callers can tell that they should come back later but not when, so they either guess or hammer the server. The server's Retry-After advice, whether a delay or a date, should be readable after every call. As an opt-in, reads should be able to wait out such an answer, up to a limit the caller sets, and try again within the attempts they already allow. By default nothing about today's behaviour changes.

The client funnels every call through send, which records Answered, Succeeded, Status, Outcome and NoAnswerReason for the last call. The Outcome mapping already singles out TooManyRequests and ServiceUnavailable as HttpOutcome.Later. That is the code's way of saying that the server is fine but busy and the call should be made again later. The rest of the program uses this: the Husqvarna platform code checks whether Outcome is Later after a request. But "later" without a time is only half the information. Servers that answer 429 or 503 usually say how long to wait in a Retry-After header. The response is disposed at the end of the using block in send, so that header is lost. Besides the status and outcome, the only thing that survives is the body string.

The first half of the feature is to keep that advice. I add a public read-only property, RetryAfter, typed as a nullable TimeSpan. It is reset to null at the top of send, next to the other per-call resets. It is filled from the response headers once an answer arrives. The catch branch does not touch it, so the reset at the top leaves it null for calls that fail before an answer arrives. This fits the contract the header comment describes: each property describes the last call only. I update that comment so it lists RetryAfter among the properties and says what getString does on a Later answer.

HttpClient already parses the header for me. response.Headers.RetryAfter is a RetryConditionHeaderValue with either a Delta or a Date. A Delta is taken as it is. A Date becomes the span from now until that moment, and a date already in the past counts as zero, not as a negative span. A missing header, or one carrying neither part, gives null. I put this in a small static helper next to send so that send stays readable. RetryConditionHeaderValue lives in System.Net.Http.Headers, which the file already imports. I read the header on every answer and not only on Later ones. Some servers send Retry-After with other statuses too, and the property honestly reports "what the last answer advised". Callers interested only in the busy case will look at it after checking Outcome.

The second half is acting on it. getString already has a retry loop. It resends while attempt is below attempts and no answer came. A Later answer counts as answered, so today it ends the loop at once, even when the caller allowed several attempts. I want an opt-in where getString waits the advised time and tries again, using the same attempts budget. The switch is a public field, LaterWaitLimitSeconds, in the same style as the public onConsole and onException fields. Its default is 0, which means never wait, so every existing caller gets exactly today's behaviour.

I considered making the wait a parameter of getString. Callers already pass an attempts count, and a new parameter would mean a second signature or a changed one. The existing call in the Husqvarna code passes a path and 1 and must keep compiling and behaving the same. A setting on the client matches how the rest of the class is configured: the timeout and content type are set once in Link and the headers once through the Add methods. It also lets one client keep one policy for all its reads.

The limit matters as much as the wait. A server that says "come back in an hour" should not freeze a synchronous call for an hour. So the wait happens only when the advised delay is at or below LaterWaitLimitSeconds. Otherwise getString returns at once with the Later answer, and RetryAfter tells the caller how long the server wanted. When a Later answer carries no advice, I wait a short fixed default held in a constant, cLaterDefaultWaitSeconds, of 1 second. It still has to fit under the limit, which any positive limit satisfies. The default keeps the opt-in useful against servers that answer 503 without a header, without inventing a back-off scheme.

The decision sits in a private helper, waitForLater. It returns false unless Outcome is Later and the limit is positive. It also returns false when the wait is longer than the limit. Otherwise it logs the wait through onConsole, sleeps and returns true. The loop condition becomes attempt below attempts and either not Answered or waitForLater(). The order is deliberate. The attempt bound is tested first, so a Later answer on the last allowed attempt never causes a pointless sleep. Not Answered is tested before waitForLater, so an unanswered call is retried immediately as before, with no sleep.

Thread.Sleep needs System.Threading, so I add that import. The file is synchronous throughout: it uses mClient.Send and blocks on ReadAsStringAsync with GetAwaiter().GetResult(). A blocking sleep is therefore consistent with its design, and introducing async here would be out of place. Thread.Sleep throws on negative spans. The helper clamps past dates to zero, and a Delta parsed from the header is never negative, so the sleep always gets a non-negative span.

postString is not touched by the waiting part. Posts in this program carry things like token requests and mower settings, and repeating them silently is a different decision from repeating a read. postString takes no attempts count either. RetryAfter is still filled for posts, because that happens in send. A caller that sees Later after a post can decide for itself.

Here is an example. A client calls getString("status", 3) against a server that first answers 429 with Retry-After: 2 and then 200 with a body. Today the first answer sets Answered true, so the loop does not run. The call returns the 429 body with Outcome Later and Status 429, and the advice is gone. With the new lines and the limit at its default 0, the result is identical, except that RetryAfter now reads two seconds. With LaterWaitLimitSeconds set to 10, waitForLater sees Later and a two-second advice within the limit. It sleeps two seconds, and the second attempt returns the 200 body with Outcome Succeeded and RetryAfter null.

A second example: the same call where the server advises Retry-After: 120 and the limit is 10. Two minutes exceed ten seconds, so waitForLater returns false and the call returns the first 429 body at once. RetryAfter reads two minutes, so the caller can schedule the next call itself. If instead the advice is a date a few seconds in the past, the helper turns it into zero, and the retry happens immediately within the budget.

Edge cases worth pinning in tests are these. With the limit at zero, a Later answer ends getString after one attempt whatever attempts says. With attempts of 1, there is never a sleep. An answer without Retry-After yields RetryAfter null and, when waiting is enabled, a wait of cLaterDefaultWaitSeconds. A call that fails before an answer arrives leaves RetryAfter null. A Succeeded or Failed answer never triggers a wait, because waitForLater checks Outcome first. A test server returning 503 with a small Delta and then 200 would show the full path, including the onConsole message.

No existing name changes meaning or signature. Link, getString, postString, the header helpers and form behave as before for every call made today. The new members are additive: a property, a public setting and a constant. The status mapping, the messages and the exception reporting in the catch branch stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * A small http client on System.Net.Http. Link binds it to a base address; getString reads a path
  * below that base and postString posts to an absolute url. Both return the body text of any
- * answer, or null when none came, and leave Answered, Succeeded, Status, Outcome and
+ * answer, or null when none came, and leave Answered, Succeeded, Status, Outcome, RetryAfter and
  * NoAnswerReason describing that call. Default headers go with every call until cleared.
+ * When LaterWaitLimitSeconds is above 0, getString waits out an answer that asks to come back
+ * later, as long as the advised wait fits under that limit, and tries again within its attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
@@ -19,6 +22,10 @@
   {
     public const string cGet = "GET";
     public const string cPost = "POST";
+    /// <summary>
+    /// Wait used before trying again when a Later answer gives no Retry-After advice.
+    /// </summary>
+    public const int cLaterDefaultWaitSeconds = 1;
 
     public Action<string> onConsole = null;
     public Action<string, Exception> onException = null;
@@ -28,6 +35,17 @@
     public int Status { get; private set; }
     public HttpOutcome Outcome { get; private set; } = HttpOutcome.None;
     public string NoAnswerReason { get; private set; } = string.Empty;
+    /// <summary>
+    /// The wait the last answer advised in its Retry-After header, as a delay or as a date turned
+    /// into a delay; null when it gave none or no answer came.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
+
+    /// <summary>
+    /// Longest wait, in seconds, that getString accepts before it tries again after an answer
+    /// that asks to come back later. 0 (the default) never waits, so such an answer ends the call.
+    /// </summary>
+    public int LaterWaitLimitSeconds = 0;
 
     readonly HttpClient mClient;
     string mContentType = "application/json";
@@ -57,14 +75,32 @@
     }
 
     /// <summary>
-    /// GET of path below the linked base, tried up to attempts times while no answer comes.
+    /// GET of path below the linked base, tried up to attempts times while no answer comes, or
+    /// while the answer asks to come back later and the advised wait fits LaterWaitLimitSeconds.
     /// </summary>
     public string getString(string path, int attempts)
     {
       string response = send(new HttpRequestMessage(HttpMethod.Get, path));
-      for (int attempt = 1; attempt < attempts && !Answered; attempt++)
+      for (int attempt = 1; attempt < attempts && (!Answered || waitForLater()); attempt++)
         response = send(new HttpRequestMessage(HttpMethod.Get, path));
       return response;
+    }
+
+    /// <summary>
+    /// Sleeps the wait advised by the last answer and returns true when that answer asks to come
+    /// back later and the wait fits under LaterWaitLimitSeconds; returns false without waiting
+    /// otherwise.
+    /// </summary>
+    bool waitForLater()
+    {
+      if (Outcome != HttpOutcome.Later || LaterWaitLimitSeconds <= 0)
+        return false;
+      TimeSpan wait = RetryAfter ?? TimeSpan.FromSeconds(cLaterDefaultWaitSeconds);
+      if (wait > TimeSpan.FromSeconds(LaterWaitLimitSeconds))
+        return false;
+      onConsole?.Invoke("SOLNOTECHttp waits " + wait.TotalSeconds + " s before trying again");
+      Thread.Sleep(wait);
+      return true;
     }
 
     /// <summary>
@@ -88,6 +124,7 @@
       Succeeded = false;
       Status = 0;
       NoAnswerReason = string.Empty;
+      RetryAfter = null;
       try
       {
         using (request)
@@ -99,6 +136,7 @@
           Outcome = Succeeded ? HttpOutcome.Succeeded
             : response.StatusCode == HttpStatusCode.TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable ? HttpOutcome.Later
             : HttpOutcome.Failed;
+          RetryAfter = retryAfter(response);
           return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
       }
@@ -117,6 +155,25 @@
       }
     }
 
+    /// <summary>
+    /// The wait a server advises in its Retry-After header, as a delay or as a date; a date
+    /// already past counts as no wait. Null when the header is missing or empty.
+    /// </summary>
+    static TimeSpan? retryAfter(HttpResponseMessage response)
+    {
+      RetryConditionHeaderValue header = response.Headers.RetryAfter;
+      if (header == null)
+        return null;
+      if (header.Delta.HasValue)
+        return header.Delta.Value;
+      if (header.Date.HasValue)
+      {
+        TimeSpan wait = header.Date.Value - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+      }
+      return null;
+    }
+
     public void ClearDefaultHeaders()
     {
       mClient.DefaultRequestHeaders.Clear();
